Cleanup handlers registered to run at domain unload or process exit can be added but never withdrawn. Code that has already cleaned up early, or no longer needs its cleanup, still has its handler invoked at shutdown. Please make it possible to take back one earlier registration of a handler, and tell the caller whether that happened. All other handlers must still run newest first, as they do now. If a running handler asks for a withdrawal in the middle of the shutdown run, the request should be refused and must not disturb that run.

The uninitializer only grows. The file header describes AddHandler as the way handlers get in and SingletonDomainUnload as the place they are invoked, and the run itself walks the stack with an enumerator and pops nothing. A registration therefore lasts as long as the domain. If a component tears itself down early, its handler is still called at shutdown, against state that may already be gone, and the component's only defence is a flag of its own inside the handler.

I want a RemoveHandler beside AddHandler, with the same security attribute and the same static lock, returning a bool. The class inherits Stack, which has no operation for removing an item from the middle, so something has to be built on what Stack does offer. One alternative is to leave a marker in place of the withdrawn handler and skip it during the run, but the stack would then hold dead entries and the invoking cast would need a special case. Replacing the base class with a list is a much larger change, and other code may rely on the type being a Stack.

So I take a snapshot with ToArray, which lists the items from the top down, and look for the handler in it. If it is found at some index, I pop down to and including that entry, then push the newer ones back from the deepest to the topmost. Suppose A, B and C were added in that order. The snapshot is C, B, A, and the run invokes C, B, A. Removing B finds index 1, pops C and B, and pushes C back, so the next run invokes C and then A. Today there is no call that gives that result, and B always runs.

Matching goes through delegate equality, so a caller can pass a freshly created EventHandler for the same method and target, just as it would when unsubscribing from an event. If the same handler was added twice, only the newest registration goes and the older one still runs. Removing a single registration per call mirrors how each one was added. If nothing matches, the index is -1, neither loop executes, the stack is untouched and the result is false.

The awkward case is a handler that calls RemoveHandler while the run is in progress. Monitor is reentrant for the owning thread, so the lock does not stop it, and changing a Stack in the middle of an enumeration makes the next MoveNext throw InvalidOperationException. That would cut off every older handler. Enumerating a snapshot would avoid the exception, but it would also change what happens when a handler adds another one during the run, which I do not want to touch here.

Instead I keep a flag, m_unloading, that is true while the handlers are being invoked, and RemoveHandler returns false when it sees it. I set it inside the inner try and clear it in the matching finally, so a handler that throws cannot leave it stuck and block later removals. It is only read and written under the lock, so it needs no extra synchronisation. A different thread that asks during the run waits for the lock, then removes the entry after the handler has already had its turn; the true it gets means the registration is gone, not that the handler never ran.

The rebuild should not fail halfway for lack of memory. The only real allocation is the snapshot, and it happens before the first Pop; the pushes refill room that the pops have just freed. A thread abort landing between the two loops could still lose entries. I accept that, because the window is tiny and guarding it would complicate the method considerably. The comment in the run that says a later invocation repeats all handlers also needs rewording, since some may have been withdrawn in between.

A test should pin the order after removing the middle, newest and oldest of three handlers, the duplicate case, and false for an unknown handler. It should also have a handler try to withdraw itself during the run, and check that it gets false and that the older handlers are still invoked. A last case should let a handler throw, then confirm that a removal afterwards still succeeds.

@@ -2,8 +2,8 @@
  * Provides module-level support types. Two exception types report a failed module load, and one of
  * them also carries a second exception raised while the first was being handled. A singleton stack
  * holds cleanup handlers that run when the application domain unloads or the process exits.
- * AddHandler adds handlers under a shared lock, and SingletonDomainUnload invokes them under the
- * same lock, newest first.
+ * AddHandler adds handlers under a shared lock, RemoveHandler withdraws one under that lock, and
+ * SingletonDomainUnload invokes those that remain under the same lock, newest first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,6 +110,11 @@
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// True while the handlers are being invoked; read and written only under the lock.
+        /// </summary>
+        private bool m_unloading;
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -136,6 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the newest registration of the handler; the others keep their order. Returns
+        /// false if there is none, or if a handler calls this while the handlers are running.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // The lock is reentrant, so a running handler can get here; changing the stack
+                // now would break the enumeration that invoked it.
+                if (m_unloading)
+                {
+                    return false;
+                }
+                // The snapshot is ordered from top to bottom, so the newest match is found first.
+                object[] handlers = base.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                for (int i = 0; i <= index; i++)
+                {
+                    base.Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    base.Push(handlers[i]);
+                }
+                return index >= 0;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -164,11 +210,12 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 // Stack enumeration goes from top to bottom, so the most recently added handler
-                // runs first; handlers are not popped, so any later invocation runs them all
-                // again.
+                // runs first; handlers are not popped, so any later invocation runs again all
+                // those that have not been removed.
                 IEnumerator enumerator = base.GetEnumerator();
                 try
                 {
+                    m_unloading = true;
                     while (enumerator.MoveNext())
                     {
                         ((EventHandler)enumerator.Current).Invoke(source, arguments);
@@ -176,6 +223,7 @@
                 }
                 finally
                 {
+                    m_unloading = false;
                     // The non-generic enumerator may not be disposable, so it is checked before
                     // Dispose is called.
                     IDisposable disposable = enumerator as IDisposable;
